When a new player's session drops during account creation and the reconnect also fails, login just stops: no message appears and the application stays open. The player should be told that login failed and the application should then exit, as already happens when creation fails on an active session.

When account creation fails, execute takes one of two paths. With connection.Session.Active true, it sets done and runs ShowError chained to ExitApplication(true). Otherwise it calls connection.GetReconnect(), yields the result and looks at connection.Status().Failed. If that is true, the only thing that happens is done = true, so the loop ends and the command finishes with nothing on screen. The comment there even says it ends without showing an error. NarthexFirstLogin yields this command, so it regains control after that silent finish.

Both endings are terminal failures of the same login, so I want them to finish the same way. I move the existing error chain into a small private method taking an ErrorInfo and call it from both branches, which avoids a second copy of the title key and the exit step. For the reconnect case I pass connection.Status() rather than login.Status(), because the failed reconnect is what finally stops the login. That relies on both commands reporting the same status type, which is probably so, and I still have to check that AuthErrorToMessage gives sensible text for a connection failure. A retry limit is another option the code hints at, but it would change how often a successful reconnect is followed by another attempt, and it would not cure the silence.

Take a creation failure with Session.Active false and a reconnect whose Status().Failed is true. Today done becomes true and no ShowError is created. Afterwards done becomes true and ShowError runs with "login.authenticationError.title" and the reconnect's status, followed by ExitApplication(true). With Session.Active true, the player gets the same dialog and exit as now, still built from login.Status().

The chain stays un-yielded, so the command still finishes without waiting for the dialog in either case. I also need to confirm that NarthexConnect does not raise its own dialog on failure, or the player would see two. A test should pin down that a failed reconnect produces one error and then the exit, and that a successful reconnect shows nothing and tries creation again. The header comment needs to mention the new ending.

@@ -2,7 +2,8 @@
  * Creates an anonymous account for the device and, on success, initializes the session provider
  * with the connection's session. If creation fails while the session is still active, an error is
  * shown and the application exits. If the session has dropped, it reconnects and tries again,
- * repeating as long as each reconnect succeeds.
+ * repeating as long as each reconnect succeeds. If a reconnect fails, its error is shown and the
+ * application exits.
  */
 using cardinal.login.authentication;
 using cardinal.narthex.data;
@@ -50,25 +51,30 @@
                 else if (connection.Session.Active)
                 {
                     done = true;
-                    // The error chain is not yielded, so the command finishes without waiting for
-                    // the dialog.
-                    new ShowError("login.authenticationError.title",
-                        LoginUtil.AuthErrorToMessage(login.Status()), login.Status())
-                        .Then(new ExitApplication(true))
-                        .Execute();
+                    ShowErrorAndExit(login.Status());
                 }
                 else
                 {
                     // There is no retry limit here. The loop stops only when a reconnect fails,
-                    // and then it ends without showing an error.
+                    // and then the reconnect's error is shown.
                     connection = connection.GetReconnect();
                     yield return connection;
                     if (connection.Status().Failed)
                     {
                         done = true;
+                        ShowErrorAndExit(connection.Status());
                     }
                 }
             }
         }
+
+        // The error chain is not yielded, so the command finishes without waiting for the dialog.
+        static void ShowErrorAndExit(ErrorInfo error)
+        {
+            new ShowError("login.authenticationError.title",
+                LoginUtil.AuthErrorToMessage(error), error)
+                .Then(new ExitApplication(true))
+                .Execute();
+        }
     }
 }
